A heal that lands in several waves always gives the same amount in every wave. Designers can set when each wave lands but not how strong it is, so a big first heal that tapers off, or one that builds up, cannot be made.

Let each wave have its own optional strength relative to the normal amount. Waves with no strength set heal in full, and negative strengths count as zero. The tooltip's total magic percentage must match, and it should list the wave strengths whenever any differs from full. Existing heals and their tooltips must stay as they are.

Start works out a single healAmount from CalculateBaseHealValue before it enters the loop over HealTimings, and the queueing inside the loop uses that one value for every index. Timing is therefore the only thing that can vary from wave to wave. The component has HealAmount and ScaleMagic for strength, and both apply to the heal as a whole.

Take HealAmount 10, ScaleMagic 0.5, a caster with 40 magic and three timings. The base is 10 + 0.5 * 40 = 30, and today a single target gets three queued items of 30 each, 90 in all before the caster's multiplier. There is no combination of the present fields that gives 30, then 15, then 7.5 from one action.

The natural shape for the option is a second list that runs parallel to HealTimings and is matched by index. A single falloff factor would be smaller, but it only describes a steady decline or climb, not a weak opening followed by one strong final wave. A list of absolute amounts per wave would be flexible too, but it would compete with HealAmount and leave open how ScaleMagic joins in. A relative strength keeps the base formula intact and simply weights its result, flat part and magic part alike.

I call the field WaveScales and start it as an empty list. GetWaveScale returns 1 for any wave beyond the end of the list, so assets that carry no entries multiply the base by 1 and queue exactly what they queue now. The same rule covers a list shorter than HealTimings: the waves that have no entry heal at full strength. Entries beyond the last timing are never read, because every loop runs over HealTimings.

A negative entry makes no sense for a heal, and passing it on would queue a negative amount. I clamp it to 0 in GetWaveScale, so the queue and the tooltip agree on what such a value means. A wave at 0 still gets queued, with an amount of 0. Dropping it would look tidy, but MonsterAI takes its HitsCount from HealTimings.Count, and PassiveComboHealing reads the last queue entry to place its extra heal half a second later. Keeping one item per timing and target leaves both of those assumptions alone.

The weighting belongs in Start and not at the moment a heal lands. The skill manager receives this modifier once the queue is filled, and anything that inspects the queue there should find the weighted amounts. Items can also be added from outside: PassiveComboHealing passes AddHealToQueue its own amount, based on the caster's magic. If the weighting sat later in the process, that bonus heal would have to be told apart from the regular waves, and a queue item does not record which wave it came from. Weighting only what Start itself queues avoids the question.

CalculateBaseHealValue refreshes the caster's stats before it returns, so I keep calling it once, ahead of the loop, and multiply its result per wave. Its return value and signature stay the same, which matters in case a subclass relies on it. The example in its comment says the result is 30 per heal, which no longer holds for a weighted wave, so it now speaks of a wave at full strength. The header comment gets the matching correction.

The tooltip needs care because it would otherwise promise too much. With more than one timing it prints a total in parentheses, computed as HealTimings.Count * ScaleMagic * 100. For the example that reads 50% (150%) magic value. With strengths 1, 0.5 and 0.25 the true total is 1.75 * 0.5 * 100, so the text has to read 50% (87.5%) magic value. GetTotalWaveScale supplies that 1.75, and for an unweighted heal it adds up to the number of timings, so the old percentage comes out again.

A corrected total alone still hides how the heal is spread, and the flat part has no total of its own in that clause. I therefore append the strengths at the very end, outside the ScaleMagic check, so a heal with no magic scaling gets them as well. The example ends in (wave strength 100% / 50% / 25%), with each percentage formatted as info like the other numbers and rounded to a whole number. The suffix appears only if some wave that actually fires differs from 1, so a list filled entirely with ones reads like an empty one. BaseAction and CombatConsumable both append the returned string to a longer tooltip, so a plain suffix suits them.

A single timing with a strength of 2 is a small corner. The parenthesised total is skipped for one wave, as it is now, and the suffix then reads (wave strength 200%), which is enough to explain the doubled heal. I see no reason to change the condition on the total.

Under the new code the queued amounts for the example become 30, 15 and 7.5, or 52.5 together. The fractional 7.5 is harmless, since the header states that the caster's heal multiplier and rounding come after the skill manager has had its say. What still has to be checked is whether any AI scoring estimates total healing from HealAmount and the number of timings, because such an estimate would probably be too high for a tapering heal.

Tests should pin the unweighted case first: with an empty list the queue holds 30 three times and the tooltip keeps its 150% with no suffix. Next come the weighted example with its three amounts and both tooltip parts, a list with one entry against three timings, a list longer than the timings, and a negative entry that queues 0 while leaving the item count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Heals the action's target or its living list members in timed waves scaled by the caster's
- * magic, and builds the tooltip. Start computes one base amount, queues an item per timing and
- * target, then passes this modifier to the caster's skill manager with the public queue already
- * filled. Update applies items one at a time in queue order, and each heal goes through the skill
- * manager before the caster's heal multiplier and rounding.
+ * magic, and builds the tooltip. Start computes one base amount, weights it by each wave's scale
+ * and queues an item per timing and target, then passes this modifier to the caster's skill
+ * manager with the public queue already filled. Update applies items one at a time in queue order,
+ * and each heal goes through the skill manager before the caster's heal multiplier and rounding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 
     public List<float> HealTimings;
 
+    // Optional strength of each wave, matched to HealTimings by index. A wave without an entry
+    // heals at full strength, so an empty list leaves every wave at the base amount.
+    public List<float> WaveScales = new List<float>();
+
     public List<HealQueueItem> HealQueue { get; protected set; }
 
     public int CurrentHeal { get; protected set; }
@@ -33,10 +37,14 @@
     {
         CombatController.Instance.ComboMeter.ComboType = ComboMessage.ComboType.Heal;
         HealQueue = new List<HealQueueItem>();
-        float healAmount = CalculateBaseHealValue(Action.Caster);
+        float baseAmount = CalculateBaseHealValue(Action.Caster);
 
         for (int i = 0; i < HealTimings.Count; ++i)
         {
+            // Weighted here rather than on impact, so the skill manager finds the weighted amounts
+            // in the queue and heals added from outside keep the amount they were given.
+            float healAmount = baseAmount * GetWaveScale(i);
+
             if (Action.Target is Monster)
             {
                 AddHealToQueue((Monster)Action.Target, healAmount, HealTimings[i]);
@@ -72,8 +80,29 @@
     protected float CalculateBaseHealValue(Monster initiator)
     {
         initiator.CalculateCurrentStats();
-        // Example: HealAmount 10, ScaleMagic 0.5 and magic 40 give 30 per heal.
+        // Example: HealAmount 10, ScaleMagic 0.5 and magic 40 give 30 for a wave at full strength.
         return HealAmount + ScaleMagic * initiator.CurrentStats.magic;
+    }
+
+    // Strength of one wave: 1 where no scale is set, and a negative entry counts as 0.
+    protected float GetWaveScale(int wave)
+    {
+        if (wave >= WaveScales.Count)
+            return 1f;
+
+        return Mathf.Max(0f, WaveScales[wave]);
+    }
+
+    // Sum of all wave strengths; without any scales this is the number of timings.
+    protected float GetTotalWaveScale()
+    {
+        float total = 0f;
+        for (int i = 0; i < HealTimings.Count; ++i)
+        {
+            total += GetWaveScale(i);
+        }
+
+        return total;
     }
 
     // Update is called once per frame
@@ -120,10 +149,40 @@
 
         if (ScaleMagic > 0f)
         {
-            string parens = HealTimings.Count > 1 ? "(" + HealTimings.Count * ScaleMagic * 100f + "%) " : string.Empty;
+            string parens = HealTimings.Count > 1 ? "(" + GetTotalWaveScale() * ScaleMagic * 100f + "%) " : string.Empty;
             text += (HealAmount > 0 ? " + " : string.Empty) + GameDefines.FormatTextAsInfo((ScaleMagic * 100f).ToString() + "% ") + parens + "magic value";
         }
 
+        if (HasWaveScales())
+            text += GetWaveScaleText();
+
         return text;
     }
+
+    // True when at least one wave that fires differs from full strength.
+    private bool HasWaveScales()
+    {
+        for (int i = 0; i < HealTimings.Count; ++i)
+        {
+            if (GetWaveScale(i) != 1f)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Example: scales 1, 0.5 and 0.25 read " (wave strength 100% / 50% / 25%)".
+    private string GetWaveScaleText()
+    {
+        string text = " (wave strength ";
+        for (int i = 0; i < HealTimings.Count; ++i)
+        {
+            if (i > 0)
+                text += " / ";
+
+            text += GameDefines.FormatTextAsInfo(Mathf.RoundToInt(GetWaveScale(i) * 100f) + "%");
+        }
+
+        return text + ")";
+    }
 }
